Several groups of menu buttons are built with no position at all, so they all end up on one spot under their window. This covers the menu's navigation buttons, the friends buttons, the two game-mode choices, the armory buttons, the skill and color buttons, the shop's diamond-pack buttons, and the yes/no answers of the quit and reset dialogs. The shop is the clearest case: each pack's price is placed on a row, but its button is not. Each of these groups should be laid out as a readable column or row in its existing order, with each pack button standing directly above its price.

The menu scene is assembled entirely in code, and position is set in only a few places. The shop building gets world coordinates through Obj, and the five price objects of the shop dialog get x = -4 + 2i on y = -1. Every Button call passes a parent, a name, a target and a message, but no coordinates. Button probably leaves its object at the parent's origin, because it has no way of being told otherwise. The result is that the six navigation buttons of the menu all share one point, and so do the five friends buttons, the quests and chapters buttons, every armory button, every skill and color button, the five pack buttons and the yes/no pairs.

Not every stack is a mistake. The chapter, level and equipment windows have previous and next buttons, which suggests their entries are paged one at a time. Their entries and pager buttons are a different layout question, so I leave them alone. The groups I want to fix are the ones whose members are meant to be seen and chosen side by side. These are the menu's navigation list, the friends panel, the two game-mode choices, the per-name buttons made from EquipmentType and KnightColor, the per-skill buttons, the pack buttons and the dialog answers.

The shop is the most concrete case. The existing comment says priceTransforms[i] belongs with buttonDiamondPack of packs[i], and the prices are spread from -4 to 4. The buttons, however, all sit together, so the spatial pairing the comment describes never happens. Placing the buttons on the same x values one unit above the prices makes that pairing real.

I could write a localPosition assignment after each button, but that would mean several dozen near-identical lines of arithmetic. The file already prefers small private helpers for repeated wiring, as Window, DropDown and Scrollbar show. So I add three helpers next to them. Place moves one object to (x, y) within its parent. Row spreads objects left to right at a given height, a fixed spacing apart and centred on x = 0. Column stacks objects top to bottom at a given x, centred on y = 0. Row and Column take params GameObject[], so a caller can list buttons inline or pass an array built by Select.

Taking GameObject rather than Component matters here. Button returns a GameObject, which the knight window already relies on when it stores the result in a GameObject local. The skill entries are UISkill components, so for those I map each one to its gameObject before handing them to Row.

Creation order must not change, because siblings are probably looked up or drawn in the order they are made. The menu, modes and dialog buttons become arguments of one Row or Column call. C# evaluates arguments left to right, so they are still created in the same sequence. The armory, color and pack buttons come out of foreach loops today. They become a Select followed by ToArray over the same sequence (the enum names or the packs array), which creates them in the same order, exactly once. Names and messages are unchanged: "button" + type with "On" + type + "Selected", "button" + color with "On" + color + "Choosen", and "buttonDiamondPack" + p with "OnDiamondPack" + p.

In the knight window, the skill entries are currently assigned straight into knightWindow.uiSkills from the Select. I build them into a local UISkill[] first and then assign the same array to the field, so the field's content does not change. That way the layout does not read back through the field. The color comment about the message spelling moves with the color row, because it still describes those buttons.

Centring is computed as (i - (n - 1) / 2) * spacing, with a float divisor. For an odd count this puts the middle item on zero, and for an even count it splits the items evenly around zero. For the shop, five packs at spacing 2 give x = -4, -2, 0, 2 and 4 at y = 0, matching the price x values exactly, with the prices one unit lower at y = -1.

Column mirrors this for y, with the first item on top. The menu's six navigation buttons at x = -6 and spacing 1 land at y = 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5, from buttonPlay down to buttonShop. The friends panel itself is placed at (0, -4) in the menu window, and its five buttons form a row at spacing 1.5. buttonFacebook lands at -3 and buttonInvite at 3 within the panel.

The two game-mode buttons go four apart at y = -1, so buttonQuests is at -2 and buttonChapters at 2. The quit and reset dialogs put buttonYes at -1.5 and buttonNo at 1.5, both on y = -1. Their labels stay at the origin above the answers. Both dialogs use the same spacing so that they look alike.

The armory row uses spacing 2 at y = 0. The skill row uses spacing 3 at y = 1, and the color row uses spacing 1.5 at y = -2, so the colors sit below the skills. These numbers are a first pass chosen to keep the groups apart within the window. The shop numbers are the exception, because they are fixed by the existing price positions.

For edge cases, an empty enum, an empty skill array or an empty pack list gives a zero-length array, the loop does not run and nothing is placed. A single item is centred on zero. None of the helpers changes the parent, name, target, message or showStatusPanel of anything. They only set localPosition, so the wiring of buttons to nav, the window controllers and the knight customizer stays the same. The helpers are private members of the class, so they take precedence over any identically named members of the statically imported SceneKit.

One assumption needs checking. I assume Obj's coordinates are local to the given parent, because the parent is passed alongside them. If so, the pack buttons and prices share a frame and line up as intended. The shop dialog is made through Child, so it probably sits at the UI root's origin either way.

A test should build the scene and check several things. The position of buttonDiamondPackXL should be (2, 0, 0), directly above priceXL at (2, -1, 0). buttonPlay should be above buttonShop in the menu. The armory should still have exactly one button per EquipmentType name, in enum order and laid out left to right. The children of the knight window should still appear in the same sibling order as before, with uiSkills holding one entry per skill.

@@ -85,17 +85,22 @@
         // The friends panel is a child of the menu window; its five buttons go to the menu
         // controller, while the menu's other buttons go to nav.
         menu.friendsPanel = Obj("friendsPanel", menu.transform);
-        Button(menu.transform, "buttonPlay", nav, "GoToGameModes");
-        Button(menu.transform, "buttonArmory", nav, "GoToArmory");
-        Button(menu.transform, "buttonKnight", nav, "GoToKnight");
-        Button(menu.transform, "buttonOptions", nav, "GoToOptions");
-        Button(menu.transform, "buttonAbout", nav, "GoToAbout");
-        Button(menu.transform, "buttonShop", nav, "ShowShopDialog");
-        Button(menu.friendsPanel.transform, "buttonFacebook", menu, "OnFacebookLike");
-        Button(menu.friendsPanel.transform, "buttonTwitter", menu, "OnTwitterFollow");
-        Button(menu.friendsPanel.transform, "buttonYoutube", menu, "OnYoutubeWatch");
-        Button(menu.friendsPanel.transform, "buttonGooglePlus", menu, "OnGooglePlus1");
-        Button(menu.friendsPanel.transform, "buttonInvite", menu, "OnFriendInvite");
+        // The six navigation buttons stand in a column on the left, top to bottom in the order
+        // below; the friends panel sits under the window's centre with its buttons in a row.
+        Column(-6, 1,
+            Button(menu.transform, "buttonPlay", nav, "GoToGameModes"),
+            Button(menu.transform, "buttonArmory", nav, "GoToArmory"),
+            Button(menu.transform, "buttonKnight", nav, "GoToKnight"),
+            Button(menu.transform, "buttonOptions", nav, "GoToOptions"),
+            Button(menu.transform, "buttonAbout", nav, "GoToAbout"),
+            Button(menu.transform, "buttonShop", nav, "ShowShopDialog"));
+        Place(menu.friendsPanel, 0, -4);
+        Row(0, 1.5f,
+            Button(menu.friendsPanel.transform, "buttonFacebook", menu, "OnFacebookLike"),
+            Button(menu.friendsPanel.transform, "buttonTwitter", menu, "OnTwitterFollow"),
+            Button(menu.friendsPanel.transform, "buttonYoutube", menu, "OnYoutubeWatch"),
+            Button(menu.friendsPanel.transform, "buttonGooglePlus", menu, "OnGooglePlus1"),
+            Button(menu.friendsPanel.transform, "buttonInvite", menu, "OnFriendInvite"));
         nav.windowMenu = menu.transform;
 
         UIControllerGameModes modes = Window<UIControllerGameModes>(ui, "windowGameModes", true);
@@ -103,8 +108,10 @@
         // The difficulty drop-down sends OnDifficultyChanged to the modes controller when its
         // selection changes.
         modes.dropDownMenuDifficulty = DropDown(modes.transform, "dropDownMenuDifficulty", modes, "OnDifficultyChanged");
-        Button(modes.transform, "buttonQuests", modes, "OnQuestsSelected");
-        Button(modes.transform, "buttonChapters", modes, "OnChaptersSelected");
+        // Quests and chapters stand side by side, four apart, below the window's centre.
+        Row(-1, 4,
+            Button(modes.transform, "buttonQuests", modes, "OnQuestsSelected"),
+            Button(modes.transform, "buttonChapters", modes, "OnChaptersSelected"));
         nav.windowGameModes = modes.transform;
 
         UIControllerChapters chapters = Window<UIControllerChapters>(ui, "windowChapters", true);
@@ -149,10 +156,10 @@
         armory.uiControllerNavigation = nav;
         // One button per EquipmentType name: a member Foo yields buttonFoo sending OnFooSelected,
         // so renaming an enum member changes the message name sent to the armory controller.
-        foreach (string type in System.Enum.GetNames(typeof(EquipmentType)))
-        {
-            Button(armory.transform, "button" + type, armory, "On" + type + "Selected");
-        }
+        // The buttons form one row in enum order, two apart.
+        Row(0, 2, System.Enum.GetNames(typeof(EquipmentType))
+            .Select(type => Button(armory.transform, "button" + type, armory, "On" + type + "Selected"))
+            .ToArray());
         nav.windowArmory = armory.transform;
 
         // Four stat rows, each a bar, a label and a value numbered 1 to 4, plus the lock sprite
@@ -191,7 +198,7 @@
         knightWindow.skills = skills;
         // One button per skill, named and messaged after its uniqueId, with a star row sized by
         // GameConfig.MaxSkillLevel; ToArray creates them once in the order of skills.
-        knightWindow.uiSkills = skills.Select(s =>
+        UISkill[] uiSkills = skills.Select(s =>
         {
             GameObject go = Button(knightWindow.transform, "button" + s.uniqueId, knightWindow, "On" + s.uniqueId + "Selected");
             return Add<UISkill>(go, u =>
@@ -201,12 +208,15 @@
                 u.skillName = Text(go.transform, "skillName");
             });
         }).ToArray();
-        foreach (string color in System.Enum.GetNames(typeof(KnightColor)))
-        {
-            // Color buttons send straight to the knightCustomizer, with the message On + color +
-            // Choosen spelled exactly so.
-            Button(knightWindow.transform, "button" + color, knightCustomizer, "On" + color + "Choosen");
-        }
+        knightWindow.uiSkills = uiSkills;
+        // The skill buttons form a row above the centre, three apart, and the color buttons a row
+        // below it, one and a half apart, both in creation order.
+        Row(1, 3, uiSkills.Select(u => u.gameObject).ToArray());
+        // Color buttons send straight to the knightCustomizer, with the message On + color +
+        // Choosen spelled exactly so.
+        Row(-2, 1.5f, System.Enum.GetNames(typeof(KnightColor))
+            .Select(color => Button(knightWindow.transform, "button" + color, knightCustomizer, "On" + color + "Choosen"))
+            .ToArray());
         nav.windowKnight = knightWindow.transform;
 
         UIControllerSkill skill = Window<UIControllerSkill>(ui, "windowSkill", true);
@@ -259,10 +269,11 @@
         // 0, 2 and 4, on y = -1.
         string[] packs = { "S", "M", "L", "XL", "XXL" };
         shopDialog.priceTransforms = packs.Select((p, i) => Obj("price" + p, shopDialog.transform, -4 + 2 * i, -1, 0).transform).ToArray();
-        foreach (string p in packs)
-        {
-            Button(shopDialog.transform, "buttonDiamondPack" + p, shopDialog, "OnDiamondPack" + p);
-        }
+        // Each pack button stands one unit above its price, on the same x: -4, -2, 0, 2 and 4 at
+        // y = 0.
+        Row(0, 2, packs
+            .Select(p => Button(shopDialog.transform, "buttonDiamondPack" + p, shopDialog, "OnDiamondPack" + p))
+            .ToArray());
         Button(shopDialog.transform, "buttonClose", shopDialog, "OnClose");
         nav.dialogShop = shopDialog.transform;
 
@@ -279,14 +290,18 @@
         // answers go to nav.
         nav.dialogQuit = Obj("dialogQuit", ui).transform;
         Text(nav.dialogQuit, "labelQuit", "Do you really want to quit?");
-        Button(nav.dialogQuit, "buttonYes", nav, "OnMessageDialogQuitYes");
-        Button(nav.dialogQuit, "buttonNo", nav, "OnMessageDialogQuitNo");
+        // Yes and No sit side by side under the label, Yes on the left; the reset dialog below
+        // uses the same spacing.
+        Row(-1, 3,
+            Button(nav.dialogQuit, "buttonYes", nav, "OnMessageDialogQuitYes"),
+            Button(nav.dialogQuit, "buttonNo", nav, "OnMessageDialogQuitNo"));
 
         nav.dialogReset = Obj("dialogReset", ui).transform;
         Text(nav.dialogReset, "labelReset", "Reset all progress?");
         // Reset answers go to the options controller, even though nav holds the dialog.
-        Button(nav.dialogReset, "buttonYes", options, "OnMessageDialogResetYes");
-        Button(nav.dialogReset, "buttonNo", options, "OnMessageDialogResetNo");
+        Row(-1, 3,
+            Button(nav.dialogReset, "buttonYes", options, "OnMessageDialogResetYes"),
+            Button(nav.dialogReset, "buttonNo", options, "OnMessageDialogResetNo"));
 
         UIControllerDailyReward daily = Window<UIControllerDailyReward>(ui, "dialogDailyReward", false);
         Transform dt = daily.transform;
@@ -359,4 +374,35 @@
             s.SendMessageOnScrollMethodName = message;
         });
     }
+
+    /// <summary>
+    /// Moves the object to (x, y) within its parent; only the position changes.
+    /// </summary>
+    private static void Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Lays the objects out left to right at height y, spacing apart and centred on x = 0: five
+    /// objects two apart land at -4, -2, 0, 2 and 4. An empty list places nothing.
+    /// </summary>
+    private static void Row(float y, float spacing, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Place(items[i], (i - (items.Length - 1) / 2f) * spacing, y);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the objects top to bottom at x, spacing apart and centred on y = 0.
+    /// </summary>
+    private static void Column(float x, float spacing, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Place(items[i], x, ((items.Length - 1) / 2f - i) * spacing);
+        }
+    }
 }
